Code that opens the expression editor through RunExpressionEditor has no way to say which control the editor belongs to, so its view is always requested without an owner. Let callers of both variants supply an owner control, while existing calls keep behaving as they do today.

Both RunExpressionEditor variants create their view by calling GetExpressionEditorView with a look and feel and a menu manager only. Neither has a parameter for an owner, so a caller holding the form or control that the editor should belong to must drop that information. The FilterControl variant has the control itself at hand, yet uses it only for its look and feel, menu manager and columns.

GetExpressionEditorView can also be called with an owner as a third argument, so the missing piece is a route to it from the run methods. I prefer an extra overload for each variant over an optional parameter on the present methods: an optional parameter changes the compiled signature, and assemblies already built against these public methods would stop binding. Passing the FilterControl as owner automatically is tempting, but it would alter what current callers get, so the owner stays an explicit choice.

The present signatures forward to the new ones with a null owner, and null selects the same two-argument view request as before. Today a call with a context, look and feel, menu manager and true always requests an ownerless view; afterwards that same call still does, while adding a form as the last argument requests the view with that form. Likewise, a call with just the expression and a FilterControl stays ownerless, and adding a panel passes that panel on. The expression goes through by ref in both forwarding methods, so edited text still reaches the caller.

One point to check is a UI library that lacks a view factory accepting an owner: the owner request then probably yields a null view, just as a missing ownerless factory would, and I leave that handling alone. A test should pin down that a null owner and the shorter call request the same view, that a non-null owner arrives unchanged in both variants, and that the returned result and expression are the same through either signature.

@@ -101,11 +101,19 @@
 
 
         public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption) {
+            return RunExpressionEditor(ref expressionString, context, lookAndFeel, menuManager, convertExpressionStringToCaption, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an owner, but the view is requested for the given owner
+        /// control. A null owner requests the view without one.
+        /// </summary>
+        public static bool RunExpressionEditor(ref string expressionString, IDataColumnInfo context, UserLookAndFeel lookAndFeel, IDXMenuManager menuManager, bool convertExpressionStringToCaption, Control ownerControl) {
             // Converting to captions matches the caption-named columns built by
             // GetExpressionEditorContext.
             expressionString = convertExpressionStringToCaption ? UnboundExpressionConvertHelper.ConvertToCaption(context, expressionString) : expressionString;
             ExpressionEditorContext expressionEditorContext = GetExpressionEditorContext(lookAndFeel, context);
-            IExpressionEditorView view = GetExpressionEditorView(lookAndFeel, menuManager);
+            IExpressionEditorView view = ownerControl != null ? GetExpressionEditorView(lookAndFeel, menuManager, ownerControl) : GetExpressionEditorView(lookAndFeel, menuManager);
             try {
                 // The validator returns null when the edited text converts to field names and
                 // passes field validation, and returns an empty string when either step throws.
@@ -137,11 +145,19 @@
         /// captions, and the expression is neither converted nor validated.
         /// </summary>
         public static bool RunExpressionEditor(ref string expressionString, FilterControl filterControl) {
+            return RunExpressionEditor(ref expressionString, filterControl, null);
+        }
+
+        /// <summary>
+        /// FilterControl variant that requests the view for the given owner control. A null owner
+        /// requests the view without one; the filter control is not used as a default owner.
+        /// </summary>
+        public static bool RunExpressionEditor(ref string expressionString, FilterControl filterControl, Control ownerControl) {
             var expressionEditorContext = (ExpressionEditorContext)ExpressionEditorContextHelperUIType?.GetMethod("CreateContext", new Type[] { typeof(UserLookAndFeel) })?.Invoke(null, new object[] { filterControl.LookAndFeel }) ?? new ExpressionEditorContext();
             foreach (var column in filterControl.FilterColumns) {
                 expressionEditorContext.Columns.Add(new ColumnInfo() { Name = column.ColumnCaption, Type = column.ColumnType });
             }
-            IExpressionEditorView view = GetExpressionEditorView(filterControl.LookAndFeel, filterControl.MenuManager);
+            IExpressionEditorView view = ownerControl != null ? GetExpressionEditorView(filterControl.LookAndFeel, filterControl.MenuManager, ownerControl) : GetExpressionEditorView(filterControl.LookAndFeel, filterControl.MenuManager);
             try {
                 return ExpressionEditorUIHelper.RunExpressionEditor(ref expressionString, view, expressionEditorContext);
             }
